The challenge mode tests never make sure that a poor run leaves a better top score alone. Every simulated run goes as far as it can, so whether a later run falls below the record depends on the seed, and a save that simply overwrites the record could go unnoticed. We want runs that deliberately stop early, and checks that the top score survives them: after a retry with the first character, after a retry with an owned second character, and against a score already in the save, including after reloading it. Full-length runs must keep working as they do now.

RunToGameOver is the only way these tests finish a run, and it has one behaviour: flick up as many as 300 times, stopping earlier only when the player controller reports game over. A caller cannot ask for a weak run. That matters because the rule worth protecting, that a top score only ever goes up, can be broken visibly only by a run that ends below the record.

The retry test shows the gap. It takes the score of a second full run, sets record to the larger of score and second, and compares the stored top score with that. If the first run gives 12 and the second 30, record is 30, and a game that blindly stores the latest score passes. If the first gives 30 and the second 12, record is still 30 and the same faulty game fails. Which of the two happens is up to the map and the player's luck, and nothing in those lines says which one is being exercised.

The second-character test has a similar hole. It plays one run as character 1, expects that score under index 1, and expects 5 to remain under index 0. That proves the two characters do not share a slot, but character 1 never plays again, so its own record is never put at risk. Nor is it confirmed that a retry stays with character 1 instead of falling back to another one.

The smallest lever is the step limit itself. I give RunToGameOver a second parameter with a default of 300 and use it as the bound of the stepping loop. Existing calls pass only play, so they flick exactly as often as before. With 1, the loop body runs for i equal to 0 and then stops; with 2 it runs at most twice. The summary already says the player stands still if it is stuck, so a player that has used up its steps joins that same waiting stage, and I extend the comment to say so.

I considered hunting for seeds where the second run happens to be worse. That would tie the tests to one map layout, and any change to generation could quietly turn the case back into a record-beating one. Raising the stored score during a run would also create a gap, but it would test a state a player does not reach that way. Stopping early is something a real player does, and it keeps the intent readable at the call.

In the retry test I add a third run of one step after the existing comparison, require its score to be no higher than the first run's, and compare the top score with record again. With scores of 12 and 30, the third run gives 1 at most and the record must still read 30; a blind overwrite now fails whichever order the first two came in. For character 1 I retry, check GameStatus.character is still 1, take one step at most, and expect the earlier score unchanged. Both cases lean on the first run having scored at least one point, which is probably so for a run of up to 300 steps.

The third case does not depend on any earlier run. It stores 5 for character 0, starts the game, checks that character 0 is playing, and takes two steps at most. The score must lie between 0 and 2, and the top score must stay 5, both in the live session and after a fresh start on the same data path. The reload matters because a record can look right in memory and still be written wrongly. I choose 5 because the second-character test already expects that value to survive for index 0, and it leaves clear room above two steps.

One assumption still has to be checked: that standing still after a single step leads to game over within the waiting the helper allows. The summary names being left behind by the scroll as one way to lose, so it probably does. If it did not, the game-over check in the helper should fail loudly instead of letting a half-finished run pass. I also assume that one flick up is worth at most one point, and the range check on the two-step run pins that down.

@@ -27,12 +27,13 @@
 		}
 
 		/// <summary>
-		/// Steps forward until the player is out of lives (hit, drowned or left behind by the
-		/// scroll), then stands still if it is stuck; returns the score then shown.
+		/// Steps forward, at most the given number of times, until the player is out of lives (hit,
+		/// drowned or left behind by the scroll), then stands still if it is stuck or has used up
+		/// its steps; returns the score then shown.
 		/// </summary>
-		static int RunToGameOver(Play play)
+		static int RunToGameOver(Play play, int steps = 300)
 		{
-			for (int i = 0; i < 300 && !Util.GetPlayerController().IsGameOver(); i++)
+			for (int i = 0; i < steps && !Util.GetPlayerController().IsGameOver(); i++)
 			{
 				play.Run("flick up", "wait 20");
 			}
@@ -81,6 +82,12 @@
 				var second = RunToGameOver(play);
 				record = System.Math.Max(score, second);
 				Assert.Equal(record, SaveUtil.GetTopScore(0));
+
+				// A third run of one step at most cannot beat the first: the record stands.
+				Seed(7);
+				Assert.Contains("scene: Game", play.Run("click icon_retry", "wait 60"));
+				Assert.True(RunToGameOver(play, 1) <= score);
+				Assert.Equal(record, SaveUtil.GetTopScore(0));
 				Assert.Contains("scene: ChallengeMode", play.Run("click icon_modoru", "wait 60"));
 			}
 			using (var play = new Play("Logo", dataPath))
@@ -109,12 +116,44 @@
 				Assert.Equal(1, GameStatus.character);
 				var score = RunToGameOver(play);
 				Assert.Equal(score, SaveUtil.GetTopScore(1));
+
+				// Retry keeps the character, and a run of one step at most leaves its top score alone.
+				Seed(11);
+				Assert.Contains("scene: Game", play.Run("click icon_retry", "wait 60"));
+				Assert.Equal(1, GameStatus.character);
+				Assert.True(RunToGameOver(play, 1) <= score);
+				Assert.Equal(score, SaveUtil.GetTopScore(1));
 				Assert.Equal(5, SaveUtil.GetTopScore(0));
 			}
 			using (var play = new Play("Logo", dataPath))
 			{
 				Assert.Equal(5, SaveManager.Instance.Data.GetTopScore(0));
 				Assert.True(SaveManager.Instance.Data.GetTopScore(1) > 0);
+			}
+		}
+
+		[Fact]
+		public void AShortRunLeavesAHigherSavedTopScoreAlone()
+		{
+			string dataPath;
+			using (var play = new Play("Logo"))
+			{
+				dataPath = play.DataPath;
+				Event.SetTutorialProgress(UnityScene.ChallengeMode, 1);
+				SaveUtil.UpdateTopScore(0, 5);
+			}
+			using (var play = new Play("ChallengeMode", dataPath))
+			{
+				Seed(13);
+				Assert.Contains("scene: Game", play.Run("wait 30", "click icon_start", "wait 60"));
+				Assert.Equal(0, GameStatus.character);
+				// Two steps at most stay below the saved five.
+				Assert.InRange(RunToGameOver(play, 2), 0, 2);
+				Assert.Equal(5, SaveUtil.GetTopScore(0));
+			}
+			using (var play = new Play("Logo", dataPath))
+			{
+				Assert.Equal(5, SaveManager.Instance.Data.GetTopScore(0));
 			}
 		}
 
